When a session runs past the daily refresh, the endless high score is cleared, but the saved server time still belongs to the previous day. The next launch sees a changed day and wipes whatever the player scored since, and a session left running longer is never reset again. A server time close to midnight can also be saved so that it reads back as the neighbouring day. The score should be cleared once per server day, in long sessions too, with SeverTimeStamp and SurplusTimeRefresh following the new day, even if the server is briefly unreachable at the changeover.

SeverTimeCallback clears the endless high score in two places. On a good reply it compares the saved server time with the new one, clears if the calendar day differs, and saves the new time. It then waits for the remaining time the server reported and clears a second time. That second clear is where things go wrong: nothing after it touches severTimeStamp, surplusTimeRefresh or the saved setting, so the game has acted on a new day without recording it.

Take a launch at 20:00 on day one with the countdown ending at midnight. The callback saves a day-one time, waits and clears. The player sets 5000 at 00:20, quits, and launches again at 09:00 on day two. The saved time still says day one, IsOneDay returns false, and the 5000 is wiped although it belongs to the current day. If the player never quits, the opposite happens: the wait runs only once, so the score is still standing when day three begins.

The saved day therefore has to move when the countdown ends, and a new countdown has to start. I could add the elapsed time to severTimeStamp locally, but the remaining time is a whole number, so such a sum can easily land just short of midnight and record the old day. Adding a flat day would assume things about the refresh hour that I would rather not assume. Asking the server again is simpler: its reply already goes through the code that saves the time, sets the remaining time and waits, so each day leads to the next.

I want a short real-time pause before that request. It carries the question safely past the boundary if the countdown ends a fraction early, and it stops a remaining time of zero from turning into back-to-back requests. Ten seconds is enough for both. WaitForSecondsRealtime fits because a paused game should not hold the request back, and the class already runs its requests as coroutines.

The clear at the end of the countdown has to stay where it is, since without a connection it is the only one that happens on time. But when the reply arrives it differs from the saved day, and the comparison would clear again, taking any score made during the pause. So I keep a flag, isDayRefreshPending, raised when the countdown ends. While it is up, the reply records the new day without clearing, and then lowers it. On an ordinary launch the flag is down and the comparison clears just as it does now.

If that follow-up request fails, the saved day would stay stale and the original problem would return. The failure branch only logs a warning today. With the flag up it will log the same warning and schedule another attempt after the same pause, until a reply gets through. A failed request at launch leaves the flag down, so that case keeps its present behaviour of logging and stopping.

Recording the time just after midnight exposes a second weakness in the same place. The setting is a float, and at the size of a current millisecond timestamp a float moves in steps of 131072 ms, a little over two minutes. Put midnight at 1700064000000, which is a day boundary eight hours ahead of UTC. A server time of 1700063970000, thirty seconds earlier, is stored as 1700064002048, two seconds into the next day. A launch on that next day then finds matching days and leaves yesterday's score in place. On other dates the rounding goes the other way and puts an early time back into the old day.

I don't want to change the key or the type, because existing saves rest on them. Instead, the value handed to SetFloat is kept at least an hour from either end of its day: a time in the first hour moves an hour later, one in the last hour an hour earlier, and anything else is saved as it is. In the example, 1700063970000 becomes 1700060370000, and a two-minute rounding step cannot carry that over midnight. Only the saved value shifts; SeverTimeStamp still holds exactly what the server sent. Anything else reading that setting probably wants only the day, but that should be checked.

One limit remains. If every attempt fails for a whole further day in one session, the eventual reply skips a clear that would have been due. I accept that, because the alternative is wiping valid scores in the far more common short outage.

Tests should pin a session that crosses midnight and relaunches the same day with its score intact, a session across two midnights that clears at each, and a failed follow-up that recovers without a second clear. Saved times thirty seconds either side of midnight should read back as their own day, and a launch on a later day should still clear.

@@ -5,7 +5,8 @@
  * becomes a GET and any form a POST. The coroutine and its UnityWebRequest are stored under that
  * HttpRequest so AbortRequest can stop both. The server-time callback stores the server timestamp,
  * clears the endless high score when the day has changed, and clears it again after the remaining
- * time.
+ * time. It then asks for the server time once more, so the new day is saved and the next countdown
+ * starts.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
 			get { return severTimeStamp; }
 			private set { severTimeStamp = value; }
 		}
+        /// <summary>
+        /// Seconds between the end of the daily countdown, or a failed attempt after it, and the
+        /// next server-time request.
+        /// </summary>
+        private const float SeverTimeRefreshDelay = 10f;
+        /// <summary>
+        /// True from the end of the daily countdown until a server reply has recorded the new day.
+        /// </summary>
+        private bool isDayRefreshPending;
         private long surplusTimeRefresh;
         /// <summary>
         /// 距离刷新时间差
@@ -251,6 +261,17 @@
 			return Convert.ToInt64(ts.TotalMilliseconds).ToString();
 		}
 
+		/// <summary>
+		/// 延迟后重新获取服务器时间
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator RefreshSeverTime()
+		{
+			// Real time, so a paused game does not hold the request back.
+			yield return new WaitForSecondsRealtime(SeverTimeRefreshDelay);
+			GetSeverTime(SeverTimeCallback);
+		}
+
 		private void Start()
 		{
 			GetSeverTime(SeverTimeCallback);
@@ -273,22 +294,32 @@
                 severTimeStamp = (long)jsonData["data"]["currentTime"];
 
                 // The previous server time saved in settings. When its calendar day differs from
-                // the new one, the endless high score is cleared before the new time is stored.
+                // the new one, the endless high score is cleared before the new time is stored,
+                // unless the end of the countdown has already cleared it for this day.
                 long savedTimeStamp = (long)GameEntry.Setting.GetFloat(SettingKey.SeverTimeStamp);
                 // 更新时间戳
-                if (IsOneDay(ConverUtcToDateTime(savedTimeStamp), ConverUtcToDateTime(severTimeStamp)) == false)
+                bool isNewDay = IsOneDay(ConverUtcToDateTime(savedTimeStamp), ConverUtcToDateTime(severTimeStamp)) == false;
+                if (isNewDay && !isDayRefreshPending)
                 { GameEntry.Score.ClearEndlessHighestScore(); }
-                GameEntry.Setting.SetFloat(SettingKey.SeverTimeStamp, severTimeStamp);
+                isDayRefreshPending = false;
+                GameEntry.Setting.SetFloat(SettingKey.SeverTimeStamp, KeepInsideDay(severTimeStamp));
                 surplusTimeRefresh = (int)jsonData["data"]["surplusTime"];
 
-                // Waits the remaining time reported by the server, then clears the score again; as
-                // an async void method, nothing awaits it.
+                // Waits the remaining time reported by the server, then clears the score again and
+                // asks for the new day's time; as an async void method, nothing awaits it.
                 await GameEntry.Timer.WaitAsync(surplusTimeRefresh);
+                isDayRefreshPending = true;
                 GameEntry.Score.ClearEndlessHighestScore();
+                StartCoroutine(RefreshSeverTime());
             }
             else
             {
                 Debug.LogWarning(responseError);
+                // The score is already cleared for a day that is not saved yet, so keep asking.
+                if (isDayRefreshPending)
+                {
+                    StartCoroutine(RefreshSeverTime());
+                }
             }
 
         }
@@ -307,6 +338,27 @@
             return startTime.Add(toNow);
         }
         /// <summary>
+        /// 使保存的时间戳远离零点
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <returns></returns>
+        private long KeepInsideDay(long timeStamp)
+        {
+            // The setting is a float, which rounds a current timestamp by a minute or more. Staying
+            // an hour away from midnight keeps the rounded value on the same day.
+            const long hour = 3600000L;
+            DateTime time = ConverUtcToDateTime(timeStamp);
+            if (IsOneDay(ConverUtcToDateTime(timeStamp - hour), time) == false)
+            {
+                return timeStamp + hour;
+            }
+            if (IsOneDay(ConverUtcToDateTime(timeStamp + hour), time) == false)
+            {
+                return timeStamp - hour;
+            }
+            return timeStamp;
+        }
+        /// <summary>
         /// 是否同一天
         /// </summary>
         /// <param name="t1"></param>
